Options values do not survive a trip through the registry with their types intact. Saving a bool, long, double, enum, Guid or TimeSpan writes its text form, so after the next start the value loads back as a string and reading it as its real type fails with an "Invalid Cast" warning and the default. A DWORD likewise can only be read as exactly int. Typed reads should hand back the value in the requested type whenever the stored form can be sensibly converted. Values that cannot be converted should still give the default and the warning, and nothing that is stored may change.

The class keeps one registry key mirrored in a dictionary. Load copies every registry value into m_confighash exactly as RegistryKey.GetValue returns it, and Save pushes every cached entry back with the two-argument SetValue. The typed getters, GetValue<TType>( index ) and GetValue<TType>( index, defaultvalue ), then do nothing more than a plain cast, (TType)m_confighash[index], and treat an InvalidCastException as "wrong type": they write the "WARNING: Invalid Cast" trace line and return the default.

That cast is an unboxing, and unboxing only succeeds when the boxed type matches the target exactly. The existing comment in the first getter already admits this for DWORDs: a DWORD comes back as int, so asking for long throws. The larger problem is on the write side. RegistryKey.SetValue without an explicit kind only keeps int, String, String[] and byte[] as themselves; any other object is stored as a REG_SZ holding its ToString() text. So a bool option, a long, a double, an enum or a Guid is fine during the session in which it is set, because the cache still holds the real boxed value, but after Save and the next Load it is a String. From then on GetValue<bool> on it fails every time. The doc comment on the first getter tries to steer around this with "Do not use this to retrieve strings, bools, or ints", which is exactly the advice a settings class should not need.

Take a concrete case. A caller sets this["AutoSwitch"] = true and calls Save. The registry now holds REG_SZ "True". On the next run Load puts the String "True" in the cache, and GetValue<Boolean>( "AutoSwitch", true ) tries to unbox a String as Boolean, throws InvalidCastException, traces the warning and returns true, the default, no matter what was saved. If the user had saved false, the setting silently reverts. A second case: a DWORD 30 stored under "Delay" and read as GetValue<long>( "Delay", 10 ) returns 10 today with a warning. After the change the first gives back the saved bool, and the second gives 30L.

I fix this on the read side rather than the write side. The alternative the code suggests is to make Save pass an explicit RegistryValueKind, for example storing bools as DWORD and longs as QWORD. That would change what ends up in the registry for every existing installation, and values already saved as text would still need to be parsed anyway. Converting on read handles both old and new data and leaves the stored format exactly as it is, which matters because saved settings rest on it.

The conversion lives in one private static helper, TryConvert, shared by both getters, so the two overloads cannot drift apart. It returns a Boolean and an out value rather than throwing, since the getters need to distinguish "converted" from "give up and return the default", and the helper swallows only the exceptions that parsing and conversion raise: ArgumentException, FormatException, InvalidCastException and OverflowException. Anything else still propagates as before.

The order of checks matters. If the value already is an instance of the target type it is returned untouched, which keeps today's behaviour for every read that works now, including GetValue<Object>, String[] and byte[]. Nullable<T> targets are reduced to T, because a boxed T unboxes directly to T?. Enums come next, since they are IConvertible-looking but Convert.ChangeType does not handle them: text goes through Enum.Parse, ignoring case and accepting either a name or a number, and an integer such as a DWORD goes through Enum.ToObject. Guid and TimeSpan are not IConvertible, yet Save turns them into text, so they get explicit parsing from strings. Everything else that is IConvertible on both sides goes through Convert.ChangeType, which covers string to bool, string to long or double, int to long or byte, and int to string.

For the culture I use CultureInfo.CurrentCulture, which needs a System.Globalization import. SetValue produced the text with a plain ToString(), and that formats numbers and dates in the current culture, so parsing with the same culture reads back what was written. The edge this leaves is a user who changes regional settings between runs: a double written as "1,5" may then not parse, and the getter falls back to the default with the usual warning, which is no worse than today.

Overflow is handled as a failed conversion. A long saved as "5000000000" and read as int raises OverflowException inside ChangeType, so the caller gets the default and the warning rather than a truncated number. A negative DWORD read as uint behaves the same way; I accept that because a negative number cannot be represented as uint.

The null semantics have to stay exactly as they are. In the first overload a stored null currently yields default(TType) either way: unboxing null into a value type throws NullReferenceException, which is caught, and a reference cast gives null. In the second overload the NullReferenceException path gives defaultvalue, but only for non-nullable value types; a reference type or Nullable<T> casts null cleanly and returns null. The old comment there says "only for value types", which is slightly off for Nullable, so I spell the rule out in code by checking IsValueType together with Nullable.GetUnderlyingType, and I correct the comment to match. TryConvert itself refuses null, and both getters deal with it before calling the helper.

There is one more thing the existing NullReferenceException handlers quietly cover: if the dictionary itself is null, ContainsKey throws and the getters return the default. That most likely happens when the string constructor fails to open the key and leaves m_confighash unset. I keep a NullReferenceException handler in both getters so that case still yields the default instead of a new crash. I drop the InvalidCastException handlers, since the final cast now only ever unboxes a value that TryConvert has produced as exactly the target type or its Nullable underlying type. The warning text stays word for word and is now written when the helper reports failure.

The visible changes for callers are all ones the task asks for: reads that used to fail with a warning now succeed when the stored form converts, including GetValue<String> on a DWORD, which now returns its decimal text. Missing names, stored nulls and the Remove, Save, OpenSubKey and subkey methods that MagSet and MagSets depend on behave exactly as before. Besides the getters, I update the first getter's summary, which would otherwise keep giving its now-false advice; extend the second getter's summary; and add short comments in Load and Save that state which types the registry keeps and which turn into text, so the reason for the conversion is documented where the types get lost.

Tests should pin down the round trips: true saved and reloaded reads back as true through both overloads; a long, a double and an enum saved and reloaded read back equal; a DWORD reads as long and as an enum; "5000000000" read as int gives the default with the warning; a stored null read as int gives defaultvalue but read as int? or String gives null; and a value already of the requested type comes back as the same object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 
 // Class that encapsulates the global registry storage key for this application.
@@ -137,6 +138,8 @@
         {
             if ( m_config.ValueCount > 0 )
             {
+                // Values arrive as the registry holds them: int for DWORD, long for QWORD, String
+                // for text. The typed GetValue overloads convert them back to the requested type.
                 foreach ( String vname in m_config.GetValueNames() )
                 {
                     m_confighash[vname] = m_config.GetValue( vname );
@@ -151,6 +154,9 @@
         {
             // Every cached entry is written, including untouched defaults, so defaults become
             // stored values after the first Save.
+            // SetValue keeps int, String, String[] and byte[] in their own registry kinds; any
+            // other type (bool, long, double, enums, Guid, TimeSpan...) is written as its
+            // ToString() text and reads back as a String after Load.
             if ( m_confighash.Count > 0 )
             {
                 foreach ( KeyValuePair<String, Object> kvp in m_confighash )
@@ -211,7 +217,9 @@
         }
 
         /// <summary>
-        /// Get value and cast it as a specific type.  Do not use this to retrieve strings, bools, or ints, because those values are known to the system already.
+        /// Get value as a specific type.  Values whose stored type differs from TType are converted where
+        /// possible: text written by Save becomes bool, long, double, Guid, TimeSpan or an enum again, and a
+        /// DWORD can be read as any integer type or enum it fits in.  Values that cannot be converted give default(TType).
         /// </summary>
         /// <typeparam name="TType">Type to convert the returned value as.</typeparam>
         /// <param name="index"></param>
@@ -220,27 +228,28 @@
         {
             try
             {
-                // A registry DWORD comes back boxed as int, so this cast is an unboxing that needs
-                // the exact type. Asking for long on a DWORD throws and yields default.
-                if ( m_confighash.ContainsKey( index ) )
-                    return (TType)this[index];
-                return default(TType);
-            }
-            catch ( NullReferenceException )
-            {
-                // Unboxing a stored null to a value type throws NullReferenceException; that case
-                // counts as unset.
-                return default(TType);
-            }
-            catch ( InvalidCastException )
-            {
+                if ( !m_confighash.ContainsKey( index ) )
+                    return default(TType);
+                Object stored = m_confighash[index];
+                // A stored null counts as unset.
+                if ( stored == null )
+                    return default(TType);
+                Object converted;
+                if ( TryConvert( stored, typeof(TType), out converted ) )
+                    return (TType)converted;
                 Trace.WriteLine( "WARNING: Invalid Cast for option key '" + index + "'" );
                 return default(TType);
             }
-        }
-
-        /// <summary>
-        /// Retrieve value, and specify a default if this registry key ain't set.
+            catch ( NullReferenceException )
+            {
+                // No cache at all (the key failed to open) counts as unset.
+                return default(TType);
+            }
+        }
+
+        /// <summary>
+        /// Retrieve value, and specify a default if this registry key ain't set.  Converts the stored value
+        /// the same way as GetValue&lt;TType&gt;( index ); a value that cannot be converted gives defaultvalue.
         /// </summary>
         /// <typeparam name="TType"></typeparam>
         /// <param name="index"></param>
@@ -250,21 +259,95 @@
         {
             try
             {
-                // A missing name or a wrong type gives defaultvalue. A stored null gives
-                // defaultvalue only for value types; reference types get null.
-                if ( m_confighash.ContainsKey( index ) )
-                    return (TType)m_confighash[index];
-                return defaultvalue;
-            }
-            catch ( NullReferenceException )
-            {
-                return defaultvalue;
-            }
-            catch ( InvalidCastException )
-            {
+                // A missing name, or a value that cannot be converted, gives defaultvalue. A
+                // stored null gives defaultvalue only for non-nullable value types; reference
+                // types and Nullable types get null.
+                if ( !m_confighash.ContainsKey( index ) )
+                    return defaultvalue;
+                Object stored = m_confighash[index];
+                if ( stored == null )
+                {
+                    Type target = typeof(TType);
+                    if ( target.IsValueType && Nullable.GetUnderlyingType( target ) == null )
+                        return defaultvalue;
+                    return default(TType);
+                }
+                Object converted;
+                if ( TryConvert( stored, typeof(TType), out converted ) )
+                    return (TType)converted;
                 Trace.WriteLine( "WARNING: Invalid Cast for option key '" + index + "'" );
                 return defaultvalue;
             }
+            catch ( NullReferenceException )
+            {
+                // No cache at all (the key failed to open) counts as unset.
+                return defaultvalue;
+            }
+        }
+
+        /// <summary>
+        /// Convert a cached value to the requested type.  Save writes most types as their ToString()
+        /// text and Load hands back what the registry holds, so a value often comes back as a String
+        /// or an int instead of the type it was saved as.  Returns false when no conversion applies
+        /// or the text does not parse.
+        /// </summary>
+        /// <param name="value">Cached value; null never converts.</param>
+        /// <param name="target">Requested type.</param>
+        /// <param name="result">Converted value, boxed as target (or its underlying type for Nullable).</param>
+        /// <returns></returns>
+        private static Boolean TryConvert( Object value, Type target, out Object result )
+        {
+            result = null;
+            if ( value == null )
+                return false;
+            if ( target.IsInstanceOfType( value ) )
+            {
+                result = value;
+                return true;
+            }
+            // Nullable<T> unboxes from a boxed T, so convert to T.
+            Type underlying = Nullable.GetUnderlyingType( target );
+            if ( underlying != null )
+                target = underlying;
+            String text = value as String;
+            try
+            {
+                if ( target.IsEnum )
+                {
+                    // Save writes enums as their name; a DWORD holds the number.
+                    if ( text != null )
+                        result = Enum.Parse( target, text.Trim(), true );
+                    else
+                        result = Enum.ToObject( target, value );
+                    return true;
+                }
+                if ( target == typeof(Guid) )
+                {
+                    if ( text == null )
+                        return false;
+                    result = new Guid( text.Trim() );
+                    return true;
+                }
+                if ( target == typeof(TimeSpan) )
+                {
+                    if ( text == null )
+                        return false;
+                    result = TimeSpan.Parse( text.Trim() );
+                    return true;
+                }
+                if ( value is IConvertible && typeof(IConvertible).IsAssignableFrom( target ) )
+                {
+                    // ToString() in SetValue used the current culture, so parse with it too.
+                    result = Convert.ChangeType( value, target, CultureInfo.CurrentCulture );
+                    return true;
+                }
+            }
+            catch ( ArgumentException ) { }
+            catch ( FormatException ) { }
+            catch ( InvalidCastException ) { }
+            catch ( OverflowException ) { }
+            result = null;
+            return false;
         }
     }
 }
